Importing a vCard into a contact always throws away the contact's existing addresses as soon as the card carries at least one address, and rebuilds them from the card. That is fine for a fresh contact, but when a card is applied to a contact that is already maintained, hand-entered addresses are deleted. Callers need a way to keep the current addresses and only add the card's addresses that are not already present, with the new ones sorted after the existing ones. Calls that do not ask for this keep today's replacing behaviour.

Today the address part of ApplyVCardData starts a running sort index at 0. If the card has any delivery addresses and the contact already has some, it calls Delete on every existing address and clears the list. Then it projects each card address into a new record from the address data layer, filled by SetAddressByDeliveryAddress and numbered from that index. There is no path that keeps what the contact had. Email, website and phone entries already merge, skipping any text an existing entry holds. Addresses are the one channel where applying a card destroys data. That matters most when a card is applied to an existing contact rather than a freshly created one.

I want the choice to lie with the caller, so I add a second ApplyVCardData that takes a bool for whether addresses are replaced. The existing one-argument method stays and delegates with true. Its current callers compile unchanged and get exactly what they get now. That includes the contact view service, which applies the card to a newly added person, and the job test that reads the function and name back after applying. I considered a property on the parser instead. But the parser is built from a stream and otherwise carries no settings. The choice belongs to one application of the card, so a parameter fits better.

When replacing, nothing changes. The sort index starts at 0. The delete-and-clear block runs under the same conditions as before, with replaceAddresses added in front. Every card address is imported.

When keeping, the existing addresses are never deleted. The sort index starts at contact.Adressen.Count, so imported addresses follow the existing ones. I use the count rather than the highest existing Sort value. That avoids guessing how Sort is typed, and it matches how the replace path numbers from zero by position. Card addresses that already exist on the contact are skipped, so applying the same card twice does not double the addresses.

For the skip I need a comparison between an existing ts_DataAddress and a vCardDeliveryAddress. I compare before a record is created, because GetNew on the address data layer may have side effects I do not want for an address that is thrown away. A new private static IsSameAddress checks three things. The postal code and the city must be equal ignoring case, with null treated as empty. The street must match in the form SetAddressByDeliveryAddress would store it. The street is split on CRLF with empty lines removed, and the result depends on the line count. With no lines, the existing Str must be empty, since the import would not set it. With one or two lines, Str must equal the lines joined by a new line. With three or more, Co must equal the first line and Str the rest joined. Mirroring that mapping means an address the importer produced earlier is recognised as the same address. The comparisons use string.Equals with OrdinalIgnoreCase, which is null-safe. I avoid EqualsIC here because I do not know how it behaves on a null receiver.

The filtering happens before anything is added. The card addresses are turned into a list with ToList, filtered against contact.Adressen when keeping. That list is what the projection inside AddRange enumerates. Because the list is built first, the duplicate check only ever sees the contact's previous addresses and never reads the list while AddRange is filling it. It also keeps the lazy increment of adrSort inside the projection working as before, since it is now enumerated over a materialised list. A card that lists the same address twice still imports it twice in both modes, as it does today. Deduplicating within the card is a separate question.

Here is an example. A contact has one address, street "Hauptstr. 1", postal code "12345", city "Berlin", Sort 0. The card carries that same address. Today the existing record is deleted and a new one with Sort 0 is created from the card. With replaceAddresses false, IsSameAddress returns true, nothing is created and the original record stays untouched. If the card instead carries "Nebenweg 2", "54321", "Hamburg", the present code again deletes the Berlin address and leaves only Hamburg at Sort 0. The keeping mode leaves Berlin at Sort 0 and appends Hamburg with Sort 1, since the count of existing addresses is 1.

A second case: the card street is "c/o Office\r\nFloor 3\r\nMain St 5". The importer stores Co "c/o Office" and Str as "Floor 3" and "Main St 5" joined by a new line. An existing address with exactly those values, plus matching postal code and city, counts as the same. One with Str holding all three lines does not, because the first line would be compared against Co.

A card street of null would already throw in SetAddressByDeliveryAddress. In keeping mode the same Split call now runs a little earlier, inside IsSameAddress. The failure mode is therefore unchanged and I add no guard for it. The header comment at the top of the class says the contact's addresses are replaced whenever the card has any. That is no longer unconditional, so it needs to describe both modes. The comment on the running sort index and the one on the delete block need the same correction.

A test should pin down four things. The one-argument call still replaces. Keeping mode leaves existing records undeleted. A card address equal to an existing one, ignoring case, is not added. New addresses get Sort values that continue from the existing count. A three-line street should be checked against the Co and Str split.

@@ -1,8 +1,10 @@
 /*
  * Reads one vCard from a stream when constructed, then exposes its name parts and maps the card
  * onto a ts_DataPersonal contact. ApplyVCardData overwrites the function, birth date and middle
- * names, and adds the card notes to the memo. It replaces the contact's addresses whenever the
- * card has any, and adds email, website and phone entries whose text matches no existing entry.
+ * names, and adds the card notes to the memo. By default it replaces the contact's addresses
+ * whenever the card has any; callers may instead keep them and append only card addresses whose
+ * street, postal code and city match no existing address. It adds email, website and phone
+ * entries whose text matches no existing entry.
  * Salutations, communication types and countries are looked up in the shared BasicCache, with one
  * GetCommunicationEntryType overload per channel. Warnings and debug notes are collected and
  * returned in a check object, or null when nothing was recorded.
@@ -88,11 +90,23 @@
         }
 
         /// <summary>
-        /// Applies the vCard to a contact.
+        /// Applies the vCard to a contact, replacing the contact's addresses when the card has any.
         /// </summary>
         /// <param name="contact">Contact as ts_DataPersonal object.</param>
         /// <returns>The messages with warings after importing in a ICheckObject object.</returns>
         public ICheckObjects ApplyVCardData(ts_DataPersonal contact)
+        {
+            return ApplyVCardData(contact, true);
+        }
+
+        /// <summary>
+        /// Applies the vCard to a contact.
+        /// </summary>
+        /// <param name="contact">Contact as ts_DataPersonal object.</param>
+        /// <param name="replaceAddresses">True to replace the contact's addresses when the card has any;
+        /// false to keep them and append only card addresses that are not present yet.</param>
+        /// <returns>The messages with warings after importing in a ICheckObject object.</returns>
+        public ICheckObjects ApplyVCardData(ts_DataPersonal contact, bool replaceAddresses)
         {
             // Collects warnings and debug notes; its count decides at the end whether a check
             // object or null is returned.
@@ -130,11 +144,17 @@
 
             /* Addresses */
             var addressDal = new ts_DataAddress_C(ts_evt.aktConnection, -100);
-            // Running sort index that numbers imported addresses 0, 1, 2 and so on.
-            var adrSort = 0;
-            // Existing addresses are deleted and cleared only when the card brings at least one
-            // address, so a card without addresses leaves them untouched.
-            if (m_card.DeliveryAddresses.Count > 0 && contact.Adressen.Count > 0)
+            // Running sort index for imported addresses. When replacing, they are numbered 0, 1, 2
+            // and so on; when keeping, numbering continues after the existing addresses.
+            var adrSort = replaceAddresses ? 0 : contact.Adressen.Count;
+            // When keeping, card addresses that match an existing address are skipped. The list is
+            // built before anything is added, so only the contact's previous addresses are compared.
+            var deliveryAddresses = replaceAddresses
+                                        ? m_card.DeliveryAddresses.ToList()
+                                        : m_card.DeliveryAddresses.Where(a => !contact.Adressen.Any(e => IsSameAddress(e, a))).ToList();
+            // Existing addresses are deleted and cleared only when replacing and the card brings at
+            // least one address, so a card without addresses leaves them untouched.
+            if (replaceAddresses && m_card.DeliveryAddresses.Count > 0 && contact.Adressen.Count > 0)
             {
                 contact.Adressen.ForEach(a => a.Delete());
                 contact.Adressen.Clear();
@@ -142,7 +162,7 @@
             // Each delivery address becomes a new record from the address data layer, filled from
             // the card and parented to the contact. Because adrSort is increased inside the
             // projection, the numbering follows the order in which the projection is enumerated.
-            contact.Adressen.AddRange(m_card.DeliveryAddresses.Select(a =>
+            contact.Adressen.AddRange(deliveryAddresses.Select(a =>
                                                                           {
                                                                               var na = addressDal.GetNew();
                                                                               SetAddressByDeliveryAddress(a, na);
@@ -297,6 +317,28 @@
         }
 
         /// <summary>
+        /// Checks whether an existing address already holds a delivery address from a vCard.
+        /// </summary>
+        /// <param name="existing">An address of the contact.</param>
+        /// <param name="a">The delivery address gathered from a vCard.</param>
+        /// <returns>True when postal code, city and street agree, ignoring case.</returns>
+        private static bool IsSameAddress(ts_DataAddress existing, vCardDeliveryAddress a)
+        {
+            if (!string.Equals(existing.Plz ?? string.Empty, a.PostalCode ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (!string.Equals(existing.Ort ?? string.Empty, a.City ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // The street lines are compared in the form SetAddressByDeliveryAddress stores them.
+            var streetLines = a.Street.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            if (streetLines.Length == 0)
+                return string.IsNullOrEmpty(existing.Str);
+            if (streetLines.Length <= 2)
+                return string.Equals(existing.Str, streetLines.JoinToString(Environment.NewLine), StringComparison.OrdinalIgnoreCase);
+            return string.Equals(existing.Co, streetLines[0], StringComparison.OrdinalIgnoreCase)
+                   && string.Equals(existing.Str, streetLines.Skip(1).JoinToString(Environment.NewLine), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Sets the address by delivery address.
         /// </summary>
         /// <param name="a">The delivery address gathered from a vCard.</param>
